Switching a report's output format leaves the banded list mode option out of step with what a bound window shows. When the new format has no Page flag, the option is switched off only after its change event has gone out, so a bound control can keep showing it as on, and nothing announces whether the option is available. The user's choice is also lost for good. Bound controls should always see the true value and availability. Banded list mode should count as on only while the format has the Page flag, even if set otherwise, and the earlier choice should return when the Page flag does.

The trouble sits in the OutputFormat setter. It stores the new format, raises PropertyChanged for OutputFormat and for UseBandedListMode, and only then checks UseBandedListModeEnabled and sets the backing field to false. A listener that reacts to the UseBandedListMode event by reading the property gets the value from before the reset. The later write goes straight to the field, so no second event tells the listener to look again.

Take a report with a format that has the Page flag and UseBandedListMode at true, and give it a format without that flag. Under the present lines the handler for UseBandedListMode reads true, and a moment later the property holds false. A checkbox bound to it stays ticked while the object says no. Going back to a Page format raises the event again, the handler reads false, and the tick disappears at the very moment the option becomes usable.

There is a second gap beside it. UseBandedListModeEnabled depends on the output format, since it tests the Page bit, yet the setter never raises an event for it. A control whose enabled state is bound to that property has no cue to re-read it. The UseBandedListMode event does not help, because a binding normally listens for the name of its own property.

The smallest repair is to move the reset above the notifications. That cures the stale read but keeps two weaknesses. The choice is still destroyed by a brief visit to another format, and the UseBandedListMode setter still accepts true under a format without the Page flag, where the getter then returns true until the format next changes. Both come from one field serving as what the user picked and as what applies.

So I separate the two. The private field becomes _bandedListModeChosen and holds only the choice, while the UseBandedListMode getter returns the choice combined with UseBandedListModeEnabled. Nothing needs resetting any more, so there is no moment at which the reset has not happened yet. As soon as the new format is stored, every read is right, including one made by a handler of the OutputFormat event, which is raised first.

For the same example the new lines behave like this. Leaving the Page format raises OutputFormat, then UseBandedListModeEnabled, then UseBandedListMode, and a handler of any of them reads false for the mode. The field still holds true. Returning to a Page format raises the same three, and the mode reads true again. A user who compares formats gets the earlier setting back without ticking it a second time.

On events, I keep raising UseBandedListMode for every real format change, as the setter does now, even when its value stays the same. Raising it only on a difference would be tidier, but other code may use that event as a general sign to refresh, and an extra re-read costs little. The event for UseBandedListModeEnabled is new, so nobody can depend on its frequency; I raise it only when availability flips, by comparing with the value taken before the format is stored.

The UseBandedListMode setter needs care because of order. Code that fills in a report may set the mode before the format, and today true followed by a Page format ends as true. If the setter refused true while the mode is unavailable, that sequence would end as false. Recording the choice under any format keeps it working. What does change is the reading in between: with true set under a format without the Page flag, the property gives true today and false afterwards, which is the intended meaning of a setting that cannot apply.

An explicit false must be recorded too, even while the mode already reads false. Comparing the incoming value with the effective one would drop it, and a choice the caller has just withdrawn would come back with the next Page format. So the comparison stays against the stored choice, and the event is raised whenever the choice changes. That also covers a control that writes true while the mode is unavailable and not already chosen: it is told to re-read and finds false. One thing to check in the window is that a control does not write its displayed false back when the format changes, since that would count as a real choice. Ordinary bindings probably do not do this when they are refreshed from the source.

The public names and types stay as they are; only the private field is renamed, because a field with the property's name and a different meaning would invite mistakes. The header comment says that changing the format clears the mode, which stops being true, so it has to describe the kept choice and the availability event instead.

Tests should record, inside the handler, both the event name and the values read at that moment, since checking only the final state would miss the present fault. The useful cases are leaving and re-entering a Page format with the choice at true, the same trip with false set in the middle, which must end as false, and true set before the Page format. Moving between two formats that both have the Page flag should raise no UseBandedListModeEnabled event, and assigning the same format again should raise nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Holds one report's import settings for binding in a Windows UI, raising PropertyChanged when the
- * output format, banded list mode or DvChart choice changes. Changing the output format also
- * clears banded list mode when the format lacks the Page flag. Name and Import are plain
- * properties and raise no notification.
+ * output format, banded list mode, its availability or the DvChart choice changes. Banded list
+ * mode is in effect only while the output format has the Page flag. The choice made for it is
+ * kept while another format is selected and applies again once the Page flag returns. Name and
+ * Import are plain properties and raise no notification.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,11 @@
 
         private OutputFormats _outputFormat;
 
+        /// <summary>
+        /// Output format of the report. It decides whether banded list mode is available, so a
+        /// change of format also notifies about <see cref="UseBandedListMode"/> and, when the
+        /// availability flips, about <see cref="UseBandedListModeEnabled"/>.
+        /// </summary>
         public OutputFormats OutputFormat
         {
             get { return _outputFormat; }
@@ -25,32 +31,47 @@
                 // banded list mode alone.
                 if (_outputFormat != value)
                 {
+                    bool wasEnabled = UseBandedListModeEnabled;
                     _outputFormat = value;
+                    // Both banded list mode properties are computed from the format, so they are
+                    // already up to date for every handler called from here on.
                     NotifyPropertyChanged(nameof(OutputFormat));
+                    if (UseBandedListModeEnabled != wasEnabled)
+                    {
+                        NotifyPropertyChanged(nameof(UseBandedListModeEnabled));
+                    }
+                    // Raised for every change of format, even when the value stays the same.
                     NotifyPropertyChanged(nameof(UseBandedListMode));
-                    // Writes the backing field directly, after the events above were raised, so no
-                    // separate UseBandedListMode event comes from this reset.
-                    if (!UseBandedListModeEnabled)
-                    {
-                        _useBandedListMode = false;
-                    }
                 }
             }
         }
 
-        private bool _useBandedListMode;
+        /// <summary>
+        /// The choice made for banded list mode. It outlives formats that do not allow the mode,
+        /// so it can be true while <see cref="UseBandedListMode"/> is false.
+        /// </summary>
+        private bool _bandedListModeChosen;
 
+        /// <summary>
+        /// Whether banded list mode is in effect: it has been chosen and the current output format
+        /// allows it. Setting it records the choice, which applies as soon as the format allows
+        /// the mode.
+        /// </summary>
         public bool UseBandedListMode
         {
             get
             {
-                return _useBandedListMode;
+                return _bandedListModeChosen && UseBandedListModeEnabled;
             }
             set
             {
-                if (_useBandedListMode != value)
+                // Compares with the choice, not with the value in effect, so the choice can be
+                // made or withdrawn under any format and before the format itself is set.
+                if (_bandedListModeChosen != value)
                 {
-                    _useBandedListMode = value;
+                    _bandedListModeChosen = value;
+                    // Raised even when the mode is not available, so a control that has just
+                    // written true reads back the false that applies.
                     NotifyPropertyChanged(nameof(UseBandedListMode));
                 }
             }
@@ -78,7 +99,9 @@
             get
             {
                 // Tests OutputFormats as bit flags: any format with the Page bit set enables
-                // banded list mode, even when combined with other bits.
+                // banded list mode, even when combined with other bits. The result depends on the
+                // output format alone, so the OutputFormat setter is the one place that has to
+                // announce a change of it.
                 return (OutputFormat & OutputFormats.Page) != 0;
             }
         }
